The custom function right dialog throws away typed input without asking. If someone fills in or changes the function name, description, body or permanent flag and then picks another sub-account, the fields are silently replaced by that account's stored right or cleared. Pressing Cancel closes the dialog at once, even after a long function body has been typed. I want the dialog to notice input that differs from what it last loaded. It should ask before replacing that input on an account switch or closing on Cancel. When nothing was changed, it should behave as it does now.

The dialog has two ways of filling its fields. SetInfo copies a stored FuncRightField into mtbFuncName, txtFunctionDescrip and txtFunctionContent. It checks checkbProhibitTime for any stored flag other than '0' and locks it in that case. SetControlDefault clears the three text boxes and leaves the checkbox unchecked and editable. The load handler calls one of them for DefaultSubUser. cbBox_TextChanged calls one of them whenever the picker holds a non-empty value, so every change of account wipes whatever is in the fields. btnCancel_Click only sets DialogResult to Cancel. Nothing anywhere records what was loaded, so the dialog cannot tell an untouched form from one the user has worked on. That is the whole cause of the lost input.

The fix needs a record of the loaded state. I will keep four private values: the name, the description, the body and the checkbox state. They are filled from the controls at the end of each load, so they match whatever SetInfo or SetControlDefault put there. A small comparison method then says whether any control now differs from that record. The approach takes a snapshot after the load rather than comparing against FuncList directly. The empty-field case has no FuncList entry, and SetInfo maps the char flag to a bool, so comparing against the controls' own loaded values covers both paths in the same way.

In SetInfo the snapshot goes right after the checkbox block, inside the existing try. If something throws part-way, the catch still logs as today and the old snapshot stays. That only errs toward asking once too often. In SetControlDefault the snapshot is taken after the checkbox is reset. The load handler calls one of these two methods, so the form starts with a correct baseline and needs no change of its own.

cbBox_TextChanged has one subtlety. SetInfo calls cfcSubAccount.SetValue with true before it writes the fields. That call may well raise the value-change delegate again, re-entering cbBox_TextChanged while the controls still hold the previous account's text. A naive check would then prompt in the middle of a load the user already agreed to. So I add a private flag that is true while SetInfo runs, set at the top of its try and cleared in a new finally. The prompt in cbBox_TextChanged is skipped while it is set. The re-entrant call itself still runs exactly as it does now. Only the question is suppressed.

When the user declines the prompt on an account switch, the handler returns before loading anything. DefaultSubUser has already been set to the newly picked account just above, and btnConfirm_Click reads cfcSubAccount.Value anyway. So declining means "keep what I typed and save it for the account I just picked". That is useful in practice, because it lets one function body be carried over to another sub-account. The snapshot still describes the old load, so a further switch asks again. That is correct, because the input is still unsaved.

On Cancel, the comparison is checked first. If nothing differs, the DialogResult is set exactly as before and the dialog closes. If something differs, a Yes/No question appears. Only Yes sets DialogResult.Cancel; No returns and the form stays open. This relies on the Cancel button not carrying its own DialogResult in the designer. The handler sets it explicitly, which suggests it does not, but that is probably so and still has to be checked. Otherwise the form would close regardless of the answer.

I considered checking in a FormClosing handler instead. It would also cover the title-bar close and Escape. But it needs designer wiring that this file does not own, and it would also fire after a successful confirm unless that path cleared the snapshot. Keeping the check in the two handlers that already decide to discard input keeps the change contained. The task is limited to those two paths.

Edit mode deserves a look. There the picker is disabled, so cbBox_TextChanged should not fire from user action. Only the Cancel prompt matters there. In add mode the initial DefaultSubUser is empty, and SetControlDefault gives an all-empty baseline with the checkbox unchecked. Typing anything, or ticking the permanent box, then counts as a change. The locked checkbox in SetInfo is checked both in the snapshot and on screen, and the user cannot alter it, so it never causes a false prompt.

Here is one example. Account "1001" has a stored right named "A" with flag '0'. The user opens the add dialog, picks "1001" and the fields show "A" with the box unchecked. The user then types "B" into the name and picks "1002", which has no stored right. Today the fields are cleared at once and "B" is gone. With the change, a question appears. Yes clears the fields as before and takes a new empty snapshot. No keeps "B" in the fields for "1002". In the second example the user opens the edit dialog for "1001" and presses Cancel without typing. The controls equal the snapshot, no question is asked, and the dialog returns Cancel as today.

btnConfirm_Click stays unchanged. A successful request closes the dialog with OK, so there is nothing left to protect. A failed request leaves the form open with the input intact, and a later Cancel will correctly ask, since the input was never saved.

The prompt texts follow the file's existing Chinese messages and the "系统提示" caption used for the missing-account warning. They use MessageBoxButtons.YesNo with MessageBoxIcon.Question, all from System.Windows.Forms, which is already imported. No new import is needed.

A test should cover a few things. Opening the edit dialog and pressing Cancel with no input should still close with Cancel and raise no message box. Changing the name and pressing Cancel should show a prompt, and answering No should keep the dialog open. In add mode, switching accounts after typing should prompt and keep or replace the fields according to the answer. Tests that currently type into the dialog and then cancel probably need to answer the new question.

@@ -30,6 +30,19 @@
         private bool IsUpdate;
 
         /// <summary>
+        /// Values the fields held right after the last load; used to detect unsaved input.
+        /// </summary>
+        private string LoadedFuncName = "";
+        private string LoadedDescription = "";
+        private string LoadedContent = "";
+        private bool LoadedFlag = false;
+
+        /// <summary>
+        /// True while SetInfo fills the controls, so a picker change raised by it does not prompt.
+        /// </summary>
+        private bool IsLoadingInfo = false;
+
+        /// <summary>
         /// Stored function rights keyed by sub-account id; it is read only to prefill the fields.
         /// </summary>
         private Dictionary<string, FuncRightField> FuncList = new Dictionary<string, FuncRightField>();
@@ -83,6 +96,15 @@
                 DefaultSubUser = cfcSubAccount.Value;
             else
                 return;
+            // Typed input that differs from the last load is only replaced after the user agrees;
+            // declining keeps it for the newly picked account.
+            if (!IsLoadingInfo && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("当前录入的内容尚未保存，是否放弃并载入所选分账户的设置？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (FuncList.ContainsKey(DefaultSubUser))
             {
                 SetInfo(FuncList[DefaultSubUser]);
@@ -102,6 +124,7 @@
         {
             try
             {
+                IsLoadingInfo = true;
                 // Selects DefaultSubUser with its display name only when the id is among the
                 // picker's entries.
                 Dictionary<string, string> _dic =cfcSubAccount.DataSource;
@@ -128,10 +151,15 @@
                     checkbProhibitTime.Checked = true;
                     checkbProhibitTime.Enabled = false;
                 }
+                RememberLoadedValues();
             }
             catch (Exception ce)
             {
                 CallBack.KNLogsWrite(LogEnum.DEBUG, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, ce.Message + "\r\n" + ce.StackTrace);
+            }
+            finally
+            {
+                IsLoadingInfo = false;
             }
         }
         #endregion
@@ -206,6 +234,14 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved input is only discarded after the user confirms.
+            if (HasUnsavedChanges())
+            {
+                if (MessageBox.Show("当前录入的内容尚未保存，确定放弃修改并关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
@@ -267,6 +303,29 @@
             txtFunctionContent.Text = "";
             checkbProhibitTime.Enabled = true;
             checkbProhibitTime.Checked = false;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Records the current field values as the loaded state.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            LoadedFuncName = mtbFuncName.Text;
+            LoadedDescription = txtFunctionDescrip.Text;
+            LoadedContent = txtFunctionContent.Text;
+            LoadedFlag = checkbProhibitTime.Checked;
+        }
+
+        /// <summary>
+        /// True when any field differs from what the last load put there.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return mtbFuncName.Text != LoadedFuncName
+                || txtFunctionDescrip.Text != LoadedDescription
+                || txtFunctionContent.Text != LoadedContent
+                || checkbProhibitTime.Checked != LoadedFlag;
         }
         #endregion
 
